Driver-scan options and their Inverted partners can drift apart, because setting one never touches the other and callers must assign both by hand. Give callers a single step that makes every partner the opposite of its plain flag, leaving defaults and individual setters as they are.

Each option except IsScanAllSystemDrivers is stored as two independent booleans. The IsUpdateAll setter writes its own field and raises its own notification, and IsUpdateAllInverted does the same for itself, so nothing links them. The header comment says as much and leaves it to the caller to set both. It also says every flag except IsScanAllSystemDrivers starts false, so a new object already has each plain flag and its partner holding the same value. The general settings view model creates the object with the plain constructor, so it probably starts from that state.

The tempting alternative is to have each setter update its partner, or to compute the partner from the plain flag. Either would change what existing assignments do: a caller that sets both in its own order would see extra notifications, and a computed partner could no longer be assigned freely. A separate method, SyncInvertedFlags, is opt-in, so the setters and start values stay put. I treat the plain flag as the source of truth, since the partner is named after it. Assigning through the partner properties rather than the fields matters, because that is what raises OnPropertyChanged and lets bound controls refresh.

Take IsUpdateAll set to true while IsUpdateAllInverted is already true. Today both stay true until someone assigns the partner; after a call to the new method the partner is false. On a fresh object IsUpdateAll and IsUpdateAllInverted are both false, and the call turns the partner true. That is correct, but it means I should not call it from a constructor, as that would alter the defaults.

IsScanAllSystemDrivers has no partner, so the method leaves it alone. The partner setters raise their notification even when the value is unchanged, so a repeated call notifies again; that matches how direct assignment behaves. A test should pin down all five pairs for both values of the plain flag, that the plain flags themselves do not move, and that each partner's notification is raised. The header comment also needs to mention the new route, since setting both by hand is no longer the only one.

@@ -1,7 +1,8 @@
 /*
  * Holds driver-scan options as bindable flags. Each option has a plain flag and an Inverted
  * partner, and every setter raises OnPropertyChanged with its own property name. Setting a flag
- * does not change its partner, so code that needs the two to stay consistent must set both.
+ * does not change its partner, so code that needs the two to stay consistent must set both, or
+ * set the plain flags and then call SyncInvertedFlags.
  * IsScanAllSystemDrivers starts true; every other flag starts false.
  */
 using JALVEMEX.Model.Common;
@@ -47,5 +48,19 @@
         private bool _IsUpdateAll;
         public bool IsUpdateAllInverted { get { return _IsUpdateAllInverted; } set { _IsUpdateAllInverted = value; OnPropertyChanged("IsUpdateAllInverted"); } }
         private bool _IsUpdateAllInverted;
+
+        /// <summary>
+        /// Sets every Inverted partner to the opposite of its plain flag. The plain flags are not
+        /// changed, and IsScanAllSystemDrivers, which has no partner, is left alone. Each partner
+        /// goes through its setter, so bound controls are notified.
+        /// </summary>
+        public void SyncInvertedFlags()
+        {
+            IsCriticalInverted = !IsCritical;
+            IsDriveSpaceInverted = !IsDriveSpace;
+            IsOutOfDateInverted = !IsOutOfDate;
+            IsMissingInverted = !IsMissing;
+            IsUpdateAllInverted = !IsUpdateAll;
+        }
     }
 }
